When the server sends something the client already holds, the town data can end up wrong. A fish or factory product with a known number is added a second time. A factory, facility or aquarium that arrives again is set up without the standing one being taken down first. Achievements and road shop goods do replace the old entry, but jump to the end of their list.

Anything of these kinds that is sent again should take the place of what is held: one entry per number, group or slot, at its old position, and one object in the scene. First-time additions should behave as they do now.

The jobs here disagree about what an add means when the thing is already held. ApplyFactoryProductAdd calls Products.Add on a freshly built FactoryProduct without looking at its number. The fish branch of the aquarium changes does the same with FishList, and its own comment admits there is no check for a fish of the same number. Achievements and road shop items do look, but they remove the old entry and append the new one.

The cause is that an add is read as "this is new" in some places and as "this is the current value" in others. A repeated answer, or a full record sent to refresh a held one, is then counted twice in the first group. I read every add as the current value for its key, because that gives the same result whether a message arrives once or twice.

Take a fish list holding numbers 4, 9 and 12, and an add carrying fish 9 with newer values. Today the list becomes 4, 9, 12, 9, with the stale fish 9 ahead of the fresh one, so a search by number from the front returns the old values. With the new rule the list stays 4, 9, 12 and the middle entry is the one just sent. An add carrying fish 15 gives 4, 9, 12, 15 both before and after.

Achievements show the milder half of the problem. With groups 3, 7 and 8 held, progress in group 7 gives 3, 8, 7 today, since RemoveAll runs first and Add puts the result at the end. There is one entry per group, which is right, but the order shifts with every step of progress. Afterwards the same change leaves 3, 7, 8 with the new achievement in the middle. Road shop items follow the same pattern, keyed by SlotNo.

Since four lists need the same rule, I put it in one small generic helper, PutEntry, which takes the list, the entry and a predicate that recognises the key. It finds the first match with FindIndex. With no match it appends, which is exactly what a first-time add does now. With a match it calls RemoveAll with the predicate and inserts the entry at the index it found.

That index remains valid after the removal because FindIndex returns the first match: nothing before it satisfies the predicate, so nothing before it is removed. For slots 2, 5, 6, 5 and an add for slot 5, the index is 1, the removal leaves 2, 6, and the insertion gives 2, 5, 6. Simply assigning to the found index would be shorter, but it would leave the second 5 behind, and the achievement and road shop branches already promise that no duplicate survives an add.

The scene objects need a different treatment, because a list rule does not help with a controller. The factory add branch passes the new record straight to ApplyFactoryList in a one-item list, with no question about whether that number is already known. Whatever stands under the number is not taken down there, so a second object can probably end up on top of the first. The facility branch does the same through ApplyfacilityList.

For both I ask the DataManager whether the number is held and, if it is, delete the data and destroy the controller before the full-info job runs. That treats a repeated add as a removal followed by an add. A number that is not held skips the block and goes the same way as today, so ordinary construction is unaffected.

I considered relocating the standing controller instead, which would avoid rebuilding it. But a full record can carry another ref as well as another place, and relocation would leave the old model standing with new data under it. Rebuilding is the only course that is right for every field of the record. I also keep the check in the change branches rather than in the list jobs, because the town bag load runs ApplyFactoryList too and gains nothing from an extra lookup per factory.

The aquarium is simpler. ApplyAquariumInfo builds a complete AquariumData, registers it with its interior and spawns a controller, so the one missing step is to destroy the controller under the same ID just before registration. This job also runs on the town bag's aquarium, when there is normally nothing to destroy. DestroyController for buildings should accept an ID without a controller, and that is the one assumption here I want confirmed.

Two consequences deserve a look. Deleting a held factory's data probably discards its products too, so a repeated factory record has to bring its product list with it; I think that is right for a full record, but it should be checked against what the server sends. For products, the rule assumes that ProductNo identifies a product within its factory, which the number taken from the ack suggests.

Nothing changes for callers in terms of signatures. ApplyFactoryProductAdd still takes the ack, the factory id and the item ref, and it still looks up the controller after the product is in the list, so the marks are reset from the corrected list. The achievement job still hands the new achievement to an active Achieve Widget after storing it. What a caller can notice is the order of achievements and road shop items, and the absence of duplicates.

The overview comment at the top describes how add changes work, so it should state the new rule, and the comments beside the fish, achievement and road shop branches have to describe replacement in position. The fish comment in particular would become false if left alone. The summary of ApplyFactoryProductAdd also gains a sentence, since the method no longer only appends.

Tests should pin PutEntry's behaviour through the jobs: a new key goes to the end, a held key keeps its index, and several held copies collapse into the first one's position. For the aquarium, applying the same fish add twice should leave the count as after the first. For factories and facilities, applying an add twice should leave one data object and one controller carrying the second record's place, and an add for an unknown number should delete and destroy nothing.

@@ -5,7 +5,9 @@
  * the first MoveNext and then ends, so nothing happens until it is enumerated. Placement follows a
  * fixed order: data is registered first, a controller is created from it and spawned, and moves
  * update the data before the controller is relocated and unlocked. Add changes reuse the full-info
- * jobs through JobHelper.Run. The quest and skill helpers are plain methods, not jobs.
+ * jobs through JobHelper.Run; a factory, facility or aquarium that is sent again takes the place of
+ * the one standing, and PutEntry does the same for fish, products, achievements and road shop items.
+ * The quest and skill helpers, like PutEntry, are plain methods, not jobs.
  */
 using System;
 using System.Collections;
@@ -111,7 +113,28 @@
     }
 
     /// <summary>
-    /// 공장에 새 생산품을 더합니다; the factory's marks follow its products.
+    /// Puts an entry into a list that holds one entry per key. An entry already held under the key
+    /// is replaced where it stands, so the order of the list stays; a new key goes to the end.
+    /// </summary>
+    static void PutEntry<T>(List<T> entries, T entry, Predicate<T> hasSameKey)
+    {
+        int index = entries.FindIndex(hasSameKey);
+        if (index < 0)
+        {
+            entries.Add(entry);
+            return;
+        }
+        // Every entry with the key is taken out, not only the first, so no older copy is left
+        // behind. The index is that of the first one: nothing before it is removed, and it still
+        // points at the same place afterwards. For example, putting slot 5 into the slots
+        // [2, 5, 6, 5] gives [2, 5, 6].
+        entries.RemoveAll(hasSameKey);
+        entries.Insert(index, entry);
+    }
+
+    /// <summary>
+    /// 공장에 새 생산품을 더합니다; the factory's marks follow its products. A product that is sent
+    /// again replaces the one held under its number.
     /// </summary>
     public static IEnumerator ApplyFactoryProductAdd(FactoryProductAddAck ack, long factoryId, int itemRefId)
     {
@@ -119,13 +142,15 @@
         // finish time and state from the ack, and its item ref from the caller, because the ack
         // does not carry it.
         FactoryProductData productData = DataManager.Instance.TryAddFactoryProduct(factoryId);
-        productData.Products.Add(new FactoryProduct
+        FactoryProduct product = new FactoryProduct
         {
             ProductNo = (int)ack.ProductNo,
             ItemRef = itemRefId,
             FinishAt = ack.FinishAt,
             State = ack.State,
-        });
+        };
+        // The factory holds one product per number, so the same ack applied twice counts once.
+        PutEntry(productData.Products, product, a => a.ProductNo == product.ProductNo);
         FactoryController controller = FactoryManager.Instance.FindController(factoryId);
         // A factory with no controller in the scene still gets its data and widget updated; only
         // the controller's product marks are skipped.
@@ -181,6 +206,10 @@
         // ApplyAquariumChange always find a list to work on.
         interiorData.FishList = aquarium.FishList ?? new List<Fish>();
         aquariumData.SetInteriorData(interiorData);
+
+        // An aquarium that is sent again takes the place of the one standing: the controller under
+        // its ID goes before the new one is spawned, so there are never two in the town.
+        BuildingManager.Instance.DestroyController(aquariumData.ID);
 
         // As with houses, the building data and its interior are both registered before the
         // controller is spawned.
@@ -229,9 +258,10 @@
             }
             else if (change.AquariumChangeFishAdd != null)
             {
-                // A fish is appended as sent, with no check for a fish of the same number already
-                // held.
-                aquariumData.InteriorData.FishList.Add(change.AquariumChangeFishAdd.NewFish);
+                // The tank holds one fish per number: a fish that is sent again replaces the one
+                // held, in its place, and a new fish goes to the end.
+                Fish newFish = change.AquariumChangeFishAdd.NewFish;
+                PutEntry(aquariumData.InteriorData.FishList, newFish, a => a.FishNo == newFish.FishNo);
             }
             else if (change.AquariumChangeFishRemove != null)
             {
@@ -296,9 +326,18 @@
         {
             if (change.FactoryChangeAdd != null)
             {
-                // A new factory goes through ApplyFactoryList with a one-item list, so it is
+                Factory newFactory = change.FactoryChangeAdd.NewFactory;
+                // A factory that is sent again may have another ref as well as another place, so
+                // the one held is taken down whole, data first and then the controller, as a
+                // removal does. An unknown number has nothing to take down.
+                if (DataManager.Instance.GetFactory(newFactory.FactoryNo) != null)
+                {
+                    DataManager.Instance.DelFactory(newFactory.FactoryNo);
+                    FactoryManager.Instance.DestroyController(newFactory.FactoryNo);
+                }
+                // The factory then goes through ApplyFactoryList with a one-item list, so it is
                 // registered, spawned and given its origin exactly as at load.
-                JobHelper.Run(ApplyFactoryList(new List<Factory> { change.FactoryChangeAdd.NewFactory }));
+                JobHelper.Run(ApplyFactoryList(new List<Factory> { newFactory }));
             }
             else if (change.FactoryChangeMove != null)
             {
@@ -346,7 +385,15 @@
                 // Facilities follow the same path as factories: an add reuses ApplyfacilityList
                 // with one item, and moves, removals and state changes mirror the factory
                 // branches.
-                JobHelper.Run(ApplyfacilityList(new List<Facility> { change.FacilityChangeAdd.NewFacility }));
+                Facility newFacility = change.FacilityChangeAdd.NewFacility;
+                // A facility that is sent again replaces the one held: its data and its controller
+                // are taken down before the new record is registered and spawned.
+                if (DataManager.Instance.GetFacility(newFacility.FacilityNo) != null)
+                {
+                    DataManager.Instance.DelFacility(newFacility.FacilityNo);
+                    FacilityManager.Instance.DestroyController(newFacility.FacilityNo);
+                }
+                JobHelper.Run(ApplyfacilityList(new List<Facility> { newFacility }));
             }
             else if (change.FacilityChangeMove != null)
             {
@@ -578,11 +625,10 @@
             if (change.AchievementChangeSet == null)
                 continue;
             Achievement achievement = change.AchievementChangeSet.NewAchievement;
-            // Every achievement of the same group is removed before the new one is added, so each
-            // change leaves exactly one entry for its group; an achievement in group 7 replaces
-            // whatever group 7 held.
-            myAvatar.Achievements.RemoveAll(a => a.GroupRef == achievement.GroupRef);
-            myAvatar.Achievements.Add(achievement);
+            // Each change leaves exactly one entry for its group, at the place the group already
+            // had in the list: with the groups 3, 7 and 8 held, a new achievement in group 7 stays
+            // between the other two. The first achievement of a group goes to the end.
+            PutEntry(myAvatar.Achievements, achievement, a => a.GroupRef == achievement.GroupRef);
             // An open achievement list redraws the achievement's slot and the total.
             if (WidgetManager.Instance.IsWidgetActive("Achieve Widget"))
                 WidgetManager.Instance.GetWidget<AchieveWidget>("Achieve Widget").SetupView(achievement);
@@ -671,9 +717,9 @@
             {
                 RoadShopItem item = change.RoadShopChangeItemAdd.NewItem;
                 // An added item replaces any item in the same slot, so a slot never holds two
-                // items after an add.
-                roadShop.RoadShopItemList.RemoveAll(a => a.SlotNo == item.SlotNo);
-                roadShop.RoadShopItemList.Add(item);
+                // items after an add. It takes over the old item's position in the list, and an
+                // item for an empty slot goes to the end.
+                PutEntry(roadShop.RoadShopItemList, item, a => a.SlotNo == item.SlotNo);
             }
             else if (change.RoadShopChangeItemRemove != null)
             {
